The progress tests mostly check each feature once and in one direction. The BGM button is muted but never unmuted. The rank loop runs to rank 13 without checking any step. First blood is only tested with a player kill. Statistics are checked after a single kill. Skin preview only steps forward. Items are only turned off by a round clear. Double coins are only tested from an empty wallet. Analytics only covers the case where an event is logged.

Add cases that undo, repeat or withhold each action, so that regressions in toggling back, accumulating and crediting are caught.

Most tests here follow one path through a feature and then stop. Take settings_bgmToggleSavedAndQuitPopup. It clicks BGMButton once and checks that the source is muted, the icon reads icon_bgm_off and the BGM pref is false. A button that could only ever mute would pass it. The rewarded video test starts with zero coins, so "pays the round's coins again" cannot be told apart from "doubles the whole balance". Both give 4 after two kills. A gap like that is where a regression would get through, so every addition here has one aim: exercise the reverse, repeated or withheld form of an action that is already tested forward.

For coins, the loop `while (CM.rank < 13) CM.addCurrency(CM.goal);` carries a comment saying each pass raises the rank by one and keeps the carried coin. Nothing asserts that until the final rank-key check. I want the loop to assert on every pass that coin is 1, that rank is the old rank plus one, and that gameCurrency, rankkk and rankProgressGoal in prefs match the managers. The test already states that these three are persisted together at the first rank up. The comment about KEYS[11] at rank 13 stays true and moves below the loop. The existing comment about the loop gets reworded so it describes the loop it sits above.

The equal-to-goal boundary is only pinned at rank 0: 74 plus one kill gives 75 and no rank up. I'll add a test that begins with 75 coins. One addCurrency(1) gives 76, which should match the existing result of 1 coin, rank 1, goal 115. Adding 114 then makes 115. That equals the rank 1 goal, so the expected result is (115, 1) with no rank up. One more coin gives 116, so rank becomes 2 with 1 coin carried, and the three prefs should read 1, 2 and whatever CM.goal now is. I check the goal against the manager instead of inventing a number for it. getRankKey should then return KEYS[2]. The carried coin is consistent with the loop comment: 1 + 115 = 116 leaves 1 above a goal of 115.

Two small helpers in ProgressBase would keep these lines readable. The first reads an achievement's saved progress from achievements.json. It goes through the existing json reader so it still reads from disk. The second reads several integer prefs at once with a default of 0 and returns them as an array. The statistics test already does this inline with Select, and the new coin and statistics checks need the same thing several times. ProgressRuleTests also derives from ProgressBase. Adding members does not touch anything it calls: json, data, buy, active and noAds keep their signatures. The header comment lists what the helpers do, so it has to name the two new ones.

For achievements, the round-reset comment says escape "sets isFirstBlood again", which implies the player kill cleared it. I'll assert AM.isFirstBlood is false right after that kill and extend the comment to say so. Then I'll add a separate test for the negative and repeated cases. First, kill(enemy(1)) with no killer argument. The existing comment says the kill has to be credited to the player, so achievement 7 should stay locked and isFirstBlood should stay true. Next, two player kills should still leave exactly one entry, (7, "skin_3"), in unlockedAchievementIndex, with saved progress 1. A second unlock of the same achievement would show up as a failing Single().

Statistics are only checked after one kill and one feed, so a counter that overwrites instead of adding would pass. The new test records the starting debris, because the existing comment warns it may be non-zero after boot. It then does a player kill plus feed 3, and expects 1, 1 and debris+3. Next it does a player kill plus feed 2, and expects 2, 2 and debris+5. The first test already shows that feeding does not touch Total Coin, since Total Coin reads 1 after feed(player, 3).

For skins, the existing comment says PrevSkin wraps from 0, and skins.json holds eight skins. One PrevSkin click from 0 should therefore show index 7, and NextSkin from 7 should wrap back to 0 and show skin_core. The test then steps forward twice to index 2 and back twice to 0. After BackToStart, SkinIndex must still be 0, because only unlocked skins are ever selected here. I don't claim anything about the sprite names of the locked skins I pass through.

For names, setting a second name after "Zed" checks that P_NAME is replaced and not kept from the first call. For settings, a second BGMButton click must restore all three values: unmuted, icon_bgm_on and BGM true. I read the pref with a default of false so that a missing key cannot pass by accident. The rest of that test, the escape popup and quit, runs from the start screen afterwards as before.

For items, morePlanet is currently only turned off by the round clear. The new test switches it on and then off directly while in play, then switches it on twice and off once. A counted activation would make the single off fail, and the test should fail then, because toggleItem takes a boolean state, not a delta.

For rewarded video, I set gameCurrency to 10 before boot. One kill gives 11. DoubleCoinButton should pay only the round's single coin again, giving coin 12 and coinsEaredThisRound 2. Doubling the whole balance would give 22, so the two readings now diverge. Under the present zero-start test both readings give (4, 4), which is why this case adds information. The spin panel should still appear.

For analytics, an enemy death not credited to the player should leave FB.loggedEvents empty even after the next frame, since only the player kill unlocks a skin. A following player kill should then log exactly the same single event string the existing test expects. That shows the earlier kill neither logged anything nor used up the unlock.

Some things I leave alone. The purchase test's receipt handling stays as it is. The effects test already covers the win path thoroughly. None of the new tests weakens an existing assertion. The only change inside existing tests is extra assertions, one rewritten comment around the loop and one extended comment after the first-blood kill, and apart from the two new helpers all new calls are ones the file already makes: addCurrency, kill, feed, click, toggleItem, setName, StandIn.Frame and the json reader.

If any of these new cases fails, it points at a real asymmetry in the game: a toggle that only goes one way, a counter that overwrites, or an unlock that fires twice. That is the information these tests are for.

@@ -2,9 +2,10 @@
  * Holds shared progress helpers and feature tests for coins and ranks, achievements, statistics,
  * skins, names, items, settings, rewarded video, purchases, analytics and effects. ProgressBase
  * adds helpers on top of GameTest for the tests in both progress files. They resolve save paths,
- * read one array from a saved JSON file, fire an IAP listener's completion event with an
- * optionally paid receipt, and check activity, the no_ads pref and the first AudioSource. Each
- * test boots, drives the game through clicks, kills, feeding and time steps, then checks managers,
+ * read one array or one achievement's progress from a saved JSON file, read several integer
+ * prefs at once, fire an IAP listener's completion event with an optionally paid receipt, and
+ * check activity, the no_ads pref and the first AudioSource. Each test boots, drives the game
+ * through clicks, kills, feeding and time steps, then checks managers,
  * prefs, saved JSON and UI objects.
  */
 using System;
@@ -52,6 +53,20 @@
     protected static bool noAds { get { return ObscuredPrefs.GetBool("no_ads", false); } }
 
     /// <summary>
+    /// Reads one achievement's saved progress from achievements.json, so it sees what was written
+    /// to disk rather than AM.achievements.
+    /// </summary>
+    protected static int savedProgress(int index)
+    {
+        return json("achievements.json", "achievementArray")[index].GetProperty("progress").GetInt32();
+    }
+
+    /// <summary>
+    /// Reads several integer prefs at once, each defaulting to 0, in the order given.
+    /// </summary>
+    protected static int[] prefs(params string[] keys) { return keys.Select(k => ObscuredPrefs.GetInt(k, 0)).ToArray(); }
+
+    /// <summary>
     /// Tests treat the first AudioSource on AudioManager as the background music track.
     /// </summary>
     protected static AudioSource bgm { get { return AudioManager.instance.GetComponents<AudioSource>()[0]; } }
@@ -75,11 +90,36 @@
         // rankProgressGoal.
         Assert.Equal((1, 1, 115), (ObscuredPrefs.GetInt("gameCurrency", 0), ObscuredPrefs.GetInt("rankkk", 0), ObscuredPrefs.GetInt("rankProgressGoal", 0)));
         Assert.Equal(AppConst.RANKS.KEYS[1], CM.getRankKey());
-        while (CM.rank < 13) CM.addCurrency(CM.goal);
-        // The loop above adds exactly the current goal on each pass, raising the rank by one while
-        // keeping the carried coin. At rank 13 both the current and the previous rank key read
-        // KEYS[11].
+        // Each pass adds exactly the current goal, which must raise the rank by one while keeping
+        // the carried coin, and must persist the new rank and goal straight away.
+        while (CM.rank < 13)
+        {
+            int rank = CM.rank;
+            CM.addCurrency(CM.goal);
+            Assert.Equal((1, rank + 1), (CM.coin, CM.rank));
+            Assert.Equal(new[] { 1, CM.rank, CM.goal }, prefs("gameCurrency", "rankkk", "rankProgressGoal"));
+        }
+        // At rank 13 both the current and the previous rank key read KEYS[11].
         Assert.Equal((AppConst.RANKS.KEYS[11], AppConst.RANKS.KEYS[11]), (CM.getRankKey(), CM.getPrevRankKey()));
+    }
+
+    [Fact]
+    public void coins_goalBoundaryHoldsAtRankOne()
+    {
+        // 75 coins plus one passes the rank 0 goal, giving rank 1 with 1 coin and a goal of 115.
+        ObscuredPrefs.SetInt("gameCurrency", 75);
+        bootAndPlay();
+        CM.addCurrency(1);
+        Assert.Equal((1, 1, 115), (CM.coin, CM.rank, CM.goal));
+        // Reaching the goal exactly is still not a rank up at rank 1, just as at rank 0.
+        CM.addCurrency(114);
+        Assert.Equal((115, 1), (CM.coin, CM.rank));
+        Assert.Equal(new[] { 115, 1 }, prefs("gameCurrency", "rankkk"));
+        // One more coin passes the goal, so the rank rises to 2 with 1 coin carried.
+        CM.addCurrency(1);
+        Assert.Equal((1, 2), (CM.coin, CM.rank));
+        Assert.Equal(new[] { 1, 2, CM.goal }, prefs("gameCurrency", "rankkk", "rankProgressGoal"));
+        Assert.Equal(AppConst.RANKS.KEYS[2], CM.getRankKey());
     }
 
     [Fact]
@@ -89,9 +129,10 @@
         // Achievement 9 gets progress only so that the round reset below can be seen zeroing it.
         AM.progressAchievement(9, 2);
         // A kill credited to the player unlocks achievement 7, which unlocks skin 3 and writes
-        // progress 1 to achievements.json.
+        // progress 1 to achievements.json. It also spends isFirstBlood for the rest of the round.
         kill(enemy(1), player);
         Assert.True(AM.isUnlocked(7));
+        Assert.False(AM.isFirstBlood);
         Assert.Equal("unlocked", SkinLoader.skinArray[3].type);
         Assert.Equal((7, "skin_3"), AM.unlockedAchievementIndex.Select(p => (p.Key, p.Value)).Single());
         Assert.Equal(1, json("achievements.json", "achievementArray")[7].GetProperty("progress").GetInt32());
@@ -103,6 +144,22 @@
     }
 
     [Fact]
+    public void achievements_firstBloodNeedsPlayerAndUnlocksOnce()
+    {
+        bootAndPlay();
+        // An enemy death not credited to the player neither unlocks achievement 7 nor spends
+        // isFirstBlood.
+        kill(enemy(1));
+        Assert.Equal((false, true), (AM.isUnlocked(7), AM.isFirstBlood));
+        // The first player kill unlocks it; a second one in the same round must not unlock it
+        // again, so skin 3 stays the only unlock and the saved progress stays at 1.
+        kill(enemy(2), player);
+        kill(enemy(3), player);
+        Assert.Equal((7, "skin_3"), AM.unlockedAchievementIndex.Select(p => (p.Key, p.Value)).Single());
+        Assert.Equal(1, savedProgress(7));
+    }
+
+    [Fact]
     public void statistics_killsCoinsDebrisSaved()
     {
         bootAndPlay();
@@ -111,6 +168,21 @@
         kill(enemy(1), player);
         feed(player, 3);
         Assert.Equal(new[] { 1, 1, debris + 3 }, new[] { "Kill Count", "Total Coin", "Total Debris Collected" }.Select(k => ObscuredPrefs.GetInt(k, 0)));
+    }
+
+    [Fact]
+    public void statistics_accumulateAcrossKillsAndFeeds()
+    {
+        bootAndPlay();
+        int debris = ObscuredPrefs.GetInt("Total Debris Collected", 0);
+        // Each player kill adds one to Kill Count and one coin to Total Coin, and every feed adds
+        // its debris, so the saved totals grow step by step instead of being overwritten.
+        kill(enemy(1), player);
+        feed(player, 3);
+        Assert.Equal(new[] { 1, 1, debris + 3 }, prefs("Kill Count", "Total Coin", "Total Debris Collected"));
+        kill(enemy(2), player);
+        feed(player, 2);
+        Assert.Equal(new[] { 2, 2, debris + 5 }, prefs("Kill Count", "Total Coin", "Total Debris Collected"));
     }
 
     [Fact]
@@ -140,6 +212,29 @@
     }
 
     [Fact]
+    public void skins_previewWrapsAndReturnsToCore()
+    {
+        boot();
+        var skin = player.GetComponent<AppliedSkin>();
+        var sr = player.GetComponent<SpriteRenderer>();
+        // PrevSkin from 0 wraps to the last of the eight skins, and NextSkin from there wraps back
+        // to 0, which shows skin_core again.
+        click("PrevSkin");
+        Assert.Equal(7, skin.getSkinIndex());
+        click("NextSkin");
+        Assert.Equal((0, "skin_core"), (skin.getSkinIndex(), sr.sprite.name));
+        // Stepping forward twice and back twice returns to 0, and leaving keeps the saved index 0.
+        click("NextSkin");
+        click("NextSkin");
+        Assert.Equal(2, skin.getSkinIndex());
+        click("PrevSkin");
+        click("PrevSkin");
+        Assert.Equal((0, "skin_core"), (skin.getSkinIndex(), sr.sprite.name));
+        click("BackToStart");
+        Assert.Equal(0, ObscuredPrefs.GetInt("SkinIndex", -1));
+    }
+
+    [Fact]
     public void names_enemiesFromListPlayerSaved()
     {
         boot();
@@ -149,6 +244,9 @@
         for (int i = 1; i < 4; i++) Assert.Contains(enemy(i).getName(), names);
         player.setName("Zed");
         Assert.Equal(("Zed", "Zed"), (player.getName(), ObscuredPrefs.GetString("P_NAME", "")));
+        // Renaming replaces the saved name rather than keeping the first one.
+        player.setName("Ann");
+        Assert.Equal(("Ann", "Ann"), (player.getName(), ObscuredPrefs.GetString("P_NAME", "")));
     }
 
     [Fact]
@@ -167,6 +265,24 @@
     }
 
     [Fact]
+    public void items_toggledOffDirectly()
+    {
+        bootAndPlay();
+        // Switching an item on and then off during play leaves it inactive without waiting for
+        // the round to clear.
+        ItemActivator.toggleItem("morePlanet", true);
+        ItemActivator.toggleItem("morePlanet", false);
+        Assert.False(ItemActivator.isActive("morePlanet"));
+        // The toggle sets a state rather than counting, so switching on twice needs only one
+        // switch off.
+        ItemActivator.toggleItem("morePlanet", true);
+        ItemActivator.toggleItem("morePlanet", true);
+        Assert.True(ItemActivator.isActive("morePlanet"));
+        ItemActivator.toggleItem("morePlanet", false);
+        Assert.False(ItemActivator.isActive("morePlanet"));
+    }
+
+    [Fact]
     public void settings_bgmToggleSavedAndQuitPopup()
     {
         boot();
@@ -175,6 +291,9 @@
         // Muting updates the audio source, the icon sprite and the BGM pref together.
         click("BGMButton");
         Assert.Equal((true, "icon_bgm_off", false), (bgm.mute, icon.sprite.name, ObscuredPrefs.GetBool("BGM", true)));
+        // A second click switches all three back.
+        click("BGMButton");
+        Assert.Equal((false, "icon_bgm_on", true), (bgm.mute, icon.sprite.name, ObscuredPrefs.GetBool("BGM", false)));
         // Escape on the start screen opens the quit popup on PPAP, and its QuitButton requests
         // application quit.
         StandIn.Key(KeyCode.Escape);
@@ -196,6 +315,20 @@
         click("DoubleCoinButton");
         Assert.True(active("SpinPanel"));
         Assert.Equal((4, 4), (CM.coin, CM.coinsEaredThisRound));
+    }
+
+    [Fact]
+    public void rewardedVideo_doublesOnlyThisRoundsCoins()
+    {
+        // Starting from 10 saved coins, one kill gives 11. DoubleCoinButton pays only the round's
+        // single coin again, so the total is 12 rather than a doubled balance of 22.
+        ObscuredPrefs.SetInt("gameCurrency", 10);
+        bootAndPlay();
+        kill(enemy(1));
+        Assert.Equal(11, CM.coin);
+        click("DoubleCoinButton");
+        Assert.True(active("SpinPanel"));
+        Assert.Equal((12, 2), (CM.coin, CM.coinsEaredThisRound));
     }
 
     [Fact]
@@ -232,6 +365,21 @@
         kill(enemy(1), player);
         // The skin unlock event is logged on the next frame, not during the kill itself.
         Assert.Empty(FB.loggedEvents);
+        StandIn.Frame();
+        Assert.Equal("Skin Unlocked Name=Skin Unlocked Number=1", FB.loggedEvents.Single());
+    }
+
+    [Fact]
+    public void analytics_enemyKillWithoutPlayerLogsNothing()
+    {
+        bootAndPlay();
+        // Only a player kill unlocks a skin, so an enemy death not credited to the player leaves
+        // the event log empty even after the following frame.
+        kill(enemy(1));
+        StandIn.Frame();
+        Assert.Empty(FB.loggedEvents);
+        // A player kill afterwards still logs exactly one unlock on the next frame.
+        kill(enemy(2), player);
         StandIn.Frame();
         Assert.Equal("Skin Unlocked Name=Skin Unlocked Number=1", FB.loggedEvents.Single());
     }
